On the reader registration page, opening the camera stops the reader for good. When the user returns, neither the RFID nor the barcode option is marked and scans do nothing until one is tapped again. Anyone mixing camera shots with reader scans repeats that tap every time.

The page should come back in the reader mode that was in use, marked and reading. This should hold whenever the page disappears and appears again, not only after the camera. If no reader mode was running, nothing should start, and a first opening should behave as it does today.

The page treats disappearing as the end of reader input. OnDisappearing calls OnPageDisappear and CplClearEvents on the view model, and the header comment says the device name then picks which handlers to clear. That is right while the page is covered, because a reader should not feed a page nobody is looking at. What is missing is the other half: nothing here runs when the page comes back, so whatever was cleared stays cleared.

The camera option makes this easy to hit. Its branch sets Option3.IsChecked to false straight away and then pushes a Camera page modally over this one. If the three options form one radio group, which they probably do, marking Option3 has already taken the mark off Option1 or Option2. So after the camera closes no option is marked, the handlers are gone, and the page holds no memory of which mode was running.

The first thing I need is that memory. A small private enum with None, Rfid and Barcode is enough, held in _readerMode and starting at None. I set it in the Option1 and Option2 branches, where input really starts, and not on every CheckedChanged event. Unchecking events are ignored by the e.Value condition, so losing the mark to Option3 does not disturb the remembered value, and the camera branch leaves it alone on purpose.

One branch needs care. In the Option1 switch, a device name that matches no case only shows the "No connected reader!" toast. Remembering RFID there would repeat the toast on each return from the camera, although nothing was ever running. So the default case puts _readerMode back to None. The toast itself is unchanged for a user who taps the option.

For the trigger I prefer OnAppearing to code placed after the PushModalAsync call. That await most likely completes once the camera page has been shown, not once it has been closed, so resuming there would start the reader underneath the camera. OnAppearing also covers other ways of being hidden and shown again, such as the app going to the background on platforms that raise these page events then. Since OnDisappearing clears input without asking why, the counterpart should not ask either.

OnAppearing also runs the first time the page opens, and that must stay quiet. I add _inputCleared, which OnDisappearing sets and OnAppearing resets before it resumes anything. On a fresh page it is false, so only the base call happens. IndexVM pushes a new RegisterWithReader each time, so a remembered mode does not leak from one visit to the next, and the constructor that caller uses keeps its signature.

To start the input again I could move both switches into a helper and call it directly. That would shift a lot of device code for little gain, and the mark on the option would still have to be set separately. Marking the option does both jobs: it shows the mode and raises CheckedChanged, which runs the same branch as a tap. A later change to how a device starts then applies to taps and returns alike.

The obstacle on that path is Toaster.ModalLimiter(2). The handler acts only when it returns false, and by its name it probably depends on the number of open modal pages. While the camera page is being removed that number may not have settled, and a true result would leave the option marked with no reader behind it. Resuming opens no modal, so the limiter has no role there. With _isResuming set, the && short-circuits, proceed is false, and the limiter is never called.

That short circuit also makes the flag safe to keep simple. With no await on the path, the handler runs through the reader branch synchronously inside the IsChecked assignment, so ResumeReaderInput can reset _isResuming in a finally block as soon as the assignments are done. Real taps afterwards see the flag as false and go through the limiter as before.

If the page was hidden by something other than the camera, the option may still be marked. Setting IsChecked to true on a marked option changes nothing and raises no event, so the reader would stay silent behind a mark that claims otherwise. I therefore set it to false first and then to true. The false step reaches the handler with e.Value false and does nothing, and when the option is already unmarked it has no effect.

Take a connected device whose name matches a case. The user marks Option1, then Option3, then closes the camera. Under the present lines the page returns with no mark and cleared handlers. Under the new ones _readerMode is Rfid and _inputCleared is true, so Option1 is marked and its switch runs again. If the user goes straight to the camera, _readerMode is None, neither case in ResumeReaderInput applies, and the page returns as it does today. DeviceConnected is read afresh, so in RFID mode a reader that has dropped out meanwhile gives the toast once and is then forgotten.

A test should pin down four things: RFID then camera returns with Option1 marked and input started exactly once, barcode does the same with Option2, a first appearance starts nothing, and a failed RFID choice is not retried. It is also worth checking on a device that items already collected survive the round trip. The header says the collection is cleared when the page is created, and I add no call that clears it, but what the view model does in its own start routines still has to be checked. The header comment gains a sentence about the resumed input, since it describes the life of the handlers.

@@ -2,7 +2,8 @@
  * Code-behind for registering assets with a connected reader, bound to RegisterWithReaderVM, whose
  * collection is cleared when the page is created. Three radio options choose RFID, barcode or
  * camera input, and the first two start the input routine for the device named by DeviceConnected.
- * When the page disappears, the same device name picks which event handlers to clear.
+ * When the page disappears, the same device name picks which event handlers to clear. When it
+ * appears again, the reader input that was in use before is marked and started again.
  */
 using System;
 using Xamarin.Essentials;
@@ -19,7 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterWithReader : ContentPage
     {
+        private enum ReaderMode
+        {
+            None,
+            Rfid,
+            Barcode
+        }
+
         private RegisterWithReaderVM _vm = new RegisterWithReaderVM();
+
+        // Reader input that was started last; None while no reader input is in use.
+        private ReaderMode _readerMode = ReaderMode.None;
+
+        // True from the moment the page disappears until it appears again.
+        private bool _inputCleared = false;
+
+        // True only while ResumeReaderInput marks an option.
+        private bool _isResuming = false;
 
         public RegisterWithReader()
         {
@@ -34,13 +51,15 @@
 
         private async void RbtMode_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            bool proceed = await Toaster.ModalLimiter(2);
-            // Acts only when ModalLimiter returns false and the option is being checked;
-            // unchecking an option does nothing.
+            // Resuming opens no modal, so ModalLimiter is skipped then and the input starts at once.
+            bool proceed = !_isResuming && await Toaster.ModalLimiter(2);
+            // Acts only when ModalLimiter returns false or was skipped, and the option is being
+            // checked; unchecking an option does nothing.
             if (!proceed && e.Value)
             {
                 if (sender == Option1)
                 {
+                    _readerMode = ReaderMode.Rfid;
                     switch (_vm.DeviceConnected)
                     {
                         case "Zebra":
@@ -54,7 +73,9 @@
                             _vm.CSLRFID_IN();
                             break;
                         default:
-                            // A device name that matches no case only shows a toast.
+                            // A device name that matches no case starts nothing, so there is
+                            // nothing to resume later; only a toast is shown.
+                            _readerMode = ReaderMode.None;
                             Toaster.ShowToast("No connected reader!");
                             break;
 
@@ -62,6 +83,7 @@
                 }
                 else if (sender == Option2)
                 {
+                    _readerMode = ReaderMode.Barcode;
                     switch (_vm.DeviceConnected)
                     {
                         case "Zebra":
@@ -83,7 +105,8 @@
                 else if (sender == Option3)
                 {
                     // Clears the camera option right away so it works like a button and can be
-                    // chosen again.
+                    // chosen again. _readerMode is left alone, so OnAppearing can bring back the
+                    // reader input that was in use before the camera.
                     Option3.IsChecked = false;
 
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Camera(), false);
@@ -91,9 +114,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Nothing has been cleared yet when the page appears for the first time.
+            if (_inputCleared)
+            {
+                _inputCleared = false;
+                ResumeReaderInput();
+            }
+        }
+
+        // Marks the option of the last reader input again, which starts that input through
+        // RbtMode_CheckedChanged in the same way as a tap.
+        private void ResumeReaderInput()
+        {
+            _isResuming = true;
+            try
+            {
+                // The option can still be marked if something other than the camera hid the page.
+                // It is unmarked first, because CheckedChanged is raised only by a change.
+                switch (_readerMode)
+                {
+                    case ReaderMode.Rfid:
+                        Option1.IsChecked = false;
+                        Option1.IsChecked = true;
+                        break;
+                    case ReaderMode.Barcode:
+                        Option2.IsChecked = false;
+                        Option2.IsChecked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                _isResuming = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _inputCleared = true;
             _vm.OnPageDisappear();
             // CplClearEvents runs before the switch for any device, and runs again for CipherLab.
             _vm.CplClearEvents();
